Every time a chart group on the dashboard refreshes, all captions in that group are announced as changed, even when nobody has touched an interval. Each announcement makes bound captions read and lay out the same text again, and a full refresh does this for all ten. Refreshing should cost caption work only for charts whose hour window really has changed since its caption was last announced. Captions must never be left showing old hours, and interval properties must keep announcing every assignment as they do now, including assignments of the same value.

The three group refresh methods are unconditional today. RaiseHourlyLabelsChanged raises four caption notifications, RaiseResourcesLabelsChanged and RaiseWaitStatsLabelsChanged raise three each, and RaiseAllLabelsChanged runs all of them for a total of ten. None of them asks whether an interval has moved since the last call, so the work is the same for a refresh that follows a new setting and for one that follows nothing at all.

This matters because of where the calls come from. The dashboard view model formats each group's queries with the interval values and calls the matching group method as part of loading that group. A data refresh is therefore the common case, and a changed look-back window is the rare one. Each notification makes a bound caption fetch its text again and probably triggers a layout check, all to show the same words. The cost per caption is small, but it is paid on every refresh for no visible result.

The cause is that the knowledge needed to skip the work is thrown away. An interval setter is the one place that knows whether the hours differ from before, yet it stores the value and raises only its own property. By the time a group method runs, all it can see is the current number. So I want the setter to leave a mark behind, and the group method to act on that mark.

I settle on one boolean per caption, ten in all, set when an interval receives a different value and cleared when the caption is notified. A helper, SetInterval, does the comparison, the store and the marking. A second one, RaiseStaleLabel, does the check, the clearing and the notification. With the logic in two places, each setter shrinks to one call and the ten properties cannot drift apart.

The tempting alternative is to leave the setters alone and have each group method remember the hours it last announced, comparing those with the current hours. That has a hole. Suppose an interval goes from 8 to 24, a view binds at that moment and reads the caption for 24, and the interval then returns to 8 before the group method runs. The last announced value and the current one are both 8, so nothing would be raised and the view would keep saying 24. A mark set on each real change survives the round trip.

Storing the finished caption text is another option, but it attacks the smaller half of the problem. The bindings would still be woken for every caption and would still read it; they would only get the string a little faster. Once needless notifications are gone, a caption is read when a view binds or when its hours have changed, and there is little left for stored text to save.

A single mark per group would need fewer fields, but changing one chart would still wake its neighbours. The charts have separate intervals, so it is natural for one to move alone, and per-caption marks cost seven more booleans of state, which no one will notice. I prefer the precise version.

Take the wait-stat group, whose intervals start at 8. Setting WaitStatsTypesInterval to 24 and calling RaiseWaitStatsLabelsChanged gives one interval notification and three caption notifications under the present lines. Under the new ones it gives the same interval notification and only WaitStatsTypesLabel. A second call with nothing changed gives three more caption notifications today and none afterwards.

Now assign 24 again while the interval is already 24. Today the setter stores it and raises WaitStatsTypesInterval, and the next group call raises three captions. With the new helper the comparison fails, so no mark is set, but WaitStatsTypesInterval is still raised. I keep that on purpose: some listener may treat an assignment as a request to reload, and the aim here is caption work, not the meaning of the interval notifications. The setters also keep accepting zero and negative hours without a range check.

The marks start out false. A view that binds to a fresh instance reads the caption at that point, so it already has the text for the default hours and needs no announcement. The consequence is that the very first group call on untouched defaults raises nothing, where today it raises the whole group. Any code that uses a caption notification as a sign that a load has finished would notice this. I think that is unlikely, but it still has to be checked among the subscribers.

The order inside RaiseStaleLabel matters. The mark is cleared before the notification goes out, not after. If a handler reacts to the caption by assigning a different interval, SetInterval marks the caption again, and that new mark must survive until the next group call. Clearing afterwards would wipe it and leave a stale caption. The same order helps if a refresh runs on a worker thread while a user changes a setting: a change that slips in just before the clearing is in place when the caption is read, since SetInterval stores the hours before it sets the mark. I am not claiming full thread safety, and the class makes no such promise today either.

One thing gets slightly weaker: if a handler throws during a caption notification, the mark is already gone, and a later group call will not retry that caption. The exception itself still reaches the caller as before. I accept this, because restoring the mark would bring back the re-entrancy problem or need extra code for a case that is already a fault in the handler.

Several comments stop being true and have to move with the code. The wait-stat method says it changes no state and that repeated calls repeat notifications, and RaiseAllLabelsChanged says it raises all ten; both need rewording. The introductory comment should say that only changed captions are announced. The remark about missing range checks and unconditional interval notification now belongs on SetInterval, because it applies to every interval.

Tests should subscribe to PropertyChanged and record names. The cases worth pinning are: no caption names from RaiseAllLabelsChanged on a new instance; exactly one caption after one interval changes, and none on the next call; all ten, in the present order, after every interval changes; an interval name but no caption after assigning an equal value; and the caption still announced after 8 to 24 and back to 8. A handler that assigns a new interval while its caption is being announced should see that caption announced again on the following group call.

@@ -4,7 +4,9 @@
  * resource charts and wait-stat charts, and each group has its own label-refresh method. Setting
  * an interval raises change notification only for that interval property, not for the computed
  * labels. A caller that changes intervals must then call the matching Raise...LabelsChanged
- * method, or RaiseAllLabelsChanged, before bound captions show the new hour count.
+ * method, or RaiseAllLabelsChanged, before bound captions show the new hour count. Those methods
+ * notify only the captions whose interval has changed since they were last notified, so calling
+ * them on every dashboard refresh wakes no bindings while the intervals stay the same.
  */
 using SelsaRen.Common.Shared;
 using GalaSoft.MvvmLight;
@@ -34,6 +36,19 @@
         private int m_waitStatsLongestTimeInterval = 8;
         private int m_waitStatsIntervalTimeInterval = 8;
 
+        //Set when an interval takes a different value, cleared when its caption is notified.
+        //They start out false because a binding reads the caption for the default hours itself.
+        private bool m_hourlyIntervalsDurationLabelStale;
+        private bool m_hourlyExecutionCountLabelStale;
+        private bool m_hourlyUniqueQueriesLabelStale;
+        private bool m_hourlyExecutedRowsLabelStale;
+        private bool m_resourcesConsumptionLabelStale;
+        private bool m_resourcesReadsWritesLabelStale;
+        private bool m_resourcesElapsedTimeLabelStale;
+        private bool m_waitStatsTypesLabelStale;
+        private bool m_waitStatsLongestTimeLabelStale;
+        private bool m_waitStatsIntervalTimeLabelStale;
+
         #endregion Fields
 
         #region Properties
@@ -45,44 +60,25 @@
         public int HourlyIntervalsDurationInterval
         {
             get { return m_hourlyIntervalsDurationInterval; }
-            set
-            {
-                // Stores the value with no range check and raises notification even when it is
-                // unchanged; zero or negative hours are accepted and flow straight into the
-                // caption.
-                m_hourlyIntervalsDurationInterval = value;
-                RaisePropertyChanged("HourlyIntervalsDurationInterval");
-            }
+            set { SetInterval(ref m_hourlyIntervalsDurationInterval, value, ref m_hourlyIntervalsDurationLabelStale, "HourlyIntervalsDurationInterval"); }
         }
 
         public int HourlyExecutionCountInterval
         {
             get { return m_hourlyExecutionCountInterval; }
-            set
-            {
-                m_hourlyExecutionCountInterval = value;
-                RaisePropertyChanged("HourlyExecutionCountInterval");
-            }
+            set { SetInterval(ref m_hourlyExecutionCountInterval, value, ref m_hourlyExecutionCountLabelStale, "HourlyExecutionCountInterval"); }
         }
 
         public int HourlyUniqueQueriesInterval
         {
             get { return m_hourlyUniqueQueriesInterval; }
-            set
-            {
-                m_hourlyUniqueQueriesInterval = value;
-                RaisePropertyChanged("HourlyUniqueQueriesInterval");
-            }
+            set { SetInterval(ref m_hourlyUniqueQueriesInterval, value, ref m_hourlyUniqueQueriesLabelStale, "HourlyUniqueQueriesInterval"); }
         }
 
         public int HourlyExecutedRowsInterval
         {
             get { return m_hourlyExecutedRowsInterval; }
-            set
-            {
-                m_hourlyExecutedRowsInterval = value;
-                RaisePropertyChanged("HourlyExecutedRowsInterval");
-            }
+            set { SetInterval(ref m_hourlyExecutedRowsInterval, value, ref m_hourlyExecutedRowsLabelStale, "HourlyExecutedRowsInterval"); }
         }
 
         #region Resources
@@ -94,31 +90,19 @@
         public int ResourcesConsumptionInterval
         {
             get { return m_resourcesConsumptionInterval; }
-            set
-            {
-                m_resourcesConsumptionInterval = value;
-                RaisePropertyChanged("ResourcesConsumptionInterval");
-            }
+            set { SetInterval(ref m_resourcesConsumptionInterval, value, ref m_resourcesConsumptionLabelStale, "ResourcesConsumptionInterval"); }
         }
 
         public int ResourcesReadsWritesInterval
         {
             get { return m_resourcesReadsWritesInterval; }
-            set
-            {
-                m_resourcesReadsWritesInterval = value;
-                RaisePropertyChanged("ResourcesReadsWritesInterval");
-            }
+            set { SetInterval(ref m_resourcesReadsWritesInterval, value, ref m_resourcesReadsWritesLabelStale, "ResourcesReadsWritesInterval"); }
         }
 
         public int ResourcesElapsedTimeInterval
         {
             get { return m_resourcesElapsedTimeInterval; }
-            set
-            {
-                m_resourcesElapsedTimeInterval = value;
-                RaisePropertyChanged("ResourcesElapsedTimeInterval");
-            }
+            set { SetInterval(ref m_resourcesElapsedTimeInterval, value, ref m_resourcesElapsedTimeLabelStale, "ResourcesElapsedTimeInterval"); }
         }
 
         #endregion Resources
@@ -128,31 +112,19 @@
         public int WaitStatsTypesInterval
         {
             get { return m_waitStatsTypesInterval; }
-            set
-            {
-                m_waitStatsTypesInterval = value;
-                RaisePropertyChanged("WaitStatsTypesInterval");
-            }
+            set { SetInterval(ref m_waitStatsTypesInterval, value, ref m_waitStatsTypesLabelStale, "WaitStatsTypesInterval"); }
         }
 
         public int WaitStatsLongestTimeInterval
         {
             get { return m_waitStatsLongestTimeInterval; }
-            set
-            {
-                m_waitStatsLongestTimeInterval = value;
-                RaisePropertyChanged("WaitStatsLongestTimeInterval");
-            }
+            set { SetInterval(ref m_waitStatsLongestTimeInterval, value, ref m_waitStatsLongestTimeLabelStale, "WaitStatsLongestTimeInterval"); }
         }
 
         public int WaitStatsIntervalTimeInterval
         {
             get { return m_waitStatsIntervalTimeInterval; }
-            set
-            {
-                m_waitStatsIntervalTimeInterval = value;
-                RaisePropertyChanged("WaitStatsIntervalTimeInterval");
-            }
+            set { SetInterval(ref m_waitStatsIntervalTimeInterval, value, ref m_waitStatsIntervalTimeLabelStale, "WaitStatsIntervalTimeInterval"); }
         }
 
         #endregion Wait stats
@@ -211,12 +183,12 @@
         /// </summary>
         public void RaiseHourlyLabelsChanged()
         {
-            // Notifies only the four hourly captions; the interval properties were already
-            // notified by their own setters.
-            RaisePropertyChanged("HourlyIntervalsDurationLabel");
-            RaisePropertyChanged("HourlyExecutionCountLabel");
-            RaisePropertyChanged("HourlyExecutedRowsLabel");
-            RaisePropertyChanged("HourlyUniqueQueriesLabel");
+            // Notifies those of the four hourly captions whose interval has changed; the
+            // interval properties were already notified by their own setters.
+            RaiseStaleLabel(ref m_hourlyIntervalsDurationLabelStale, "HourlyIntervalsDurationLabel");
+            RaiseStaleLabel(ref m_hourlyExecutionCountLabelStale, "HourlyExecutionCountLabel");
+            RaiseStaleLabel(ref m_hourlyExecutedRowsLabelStale, "HourlyExecutedRowsLabel");
+            RaiseStaleLabel(ref m_hourlyUniqueQueriesLabelStale, "HourlyUniqueQueriesLabel");
         }
 
         /// <summary>
@@ -226,18 +198,18 @@
         {
             // Covers the three resource captions and should follow any change to a resource
             // interval.
-            RaisePropertyChanged("ResourcesConsumptionLabel");
-            RaisePropertyChanged("ResourcesReadsWritesLabel");
-            RaisePropertyChanged("ResourcesElapsedTimeLabel");
+            RaiseStaleLabel(ref m_resourcesConsumptionLabelStale, "ResourcesConsumptionLabel");
+            RaiseStaleLabel(ref m_resourcesReadsWritesLabelStale, "ResourcesReadsWritesLabel");
+            RaiseStaleLabel(ref m_resourcesElapsedTimeLabelStale, "ResourcesElapsedTimeLabel");
         }
 
         public void RaiseWaitStatsLabelsChanged()
         {
-            // Covers the three wait-stat captions; like the other refresh methods it changes no
-            // state, so repeated calls only repeat notifications.
-            RaisePropertyChanged("WaitStatsTypesLabel");
-            RaisePropertyChanged("WaitStatsLongestTimeLabel");
-            RaisePropertyChanged("WaitStatsIntervalTimeLabel");
+            // Covers the three wait-stat captions; like the other refresh methods it raises
+            // nothing when called again before an interval changes.
+            RaiseStaleLabel(ref m_waitStatsTypesLabelStale, "WaitStatsTypesLabel");
+            RaiseStaleLabel(ref m_waitStatsLongestTimeLabelStale, "WaitStatsLongestTimeLabel");
+            RaiseStaleLabel(ref m_waitStatsIntervalTimeLabelStale, "WaitStatsIntervalTimeLabel");
         }
 
         /// <summary>
@@ -245,12 +217,44 @@
         /// </summary>
         public void RaiseAllLabelsChanged()
         {
-            // Runs the three group refreshes in turn, raising all ten caption notifications.
+            // Runs the three group refreshes in turn, notifying each caption whose interval has
+            // changed.
             RaiseHourlyLabelsChanged();
             RaiseResourcesLabelsChanged();
             RaiseWaitStatsLabelsChanged();
         }
 
+        /// <summary>
+        /// Stores the hours with no range check, so zero or negative hours are accepted and flow
+        /// straight into the caption, and marks the caption stale when the hours differ.
+        /// </summary>
+        private void SetInterval(ref int interval, int value, ref bool labelStale, string intervalName)
+        {
+            if (interval != value)
+            {
+                interval = value;
+                labelStale = true;
+            }
+
+            // The interval itself is notified on every assignment, even when it is unchanged.
+            RaisePropertyChanged(intervalName);
+        }
+
+        /// <summary>
+        /// Notifies a caption only if its interval has changed since the last notification.
+        /// </summary>
+        private void RaiseStaleLabel(ref bool labelStale, string labelName)
+        {
+            if (!labelStale)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that changes the interval again keeps its new mark.
+            labelStale = false;
+            RaisePropertyChanged(labelName);
+        }
+
         #endregion Methods
     }
 }
